The ticker client reports failures poorly. If the exchange answers with an error code, the message is only the code and an empty text, such as "10000:". A negative code counts as success. A network failure escapes from getTicker as an exception instead of a failed Ticker. A reply with code 0 but missing or non-numeric prices still returns Success = true with empty prices. A bad currency string is sent to the server unchecked. Every failure should come back as Success = false with a message that says what went wrong, and getTicker should not throw.

Today the async method builds the URI from the pair and awaits `getAPICore.SendGetAsync` outside any try block. Only the deserialisation sits in a try. After parsing, it copies `res.Data.ErrorCode` into `res.Success`. A missing data part throws a NullReferenceException, and the catch turns that into 99 with the text "Deserialize Error!! : " plus the exception message. `getTicker` then checks `task.Result.Success > 0`. On failure it builds the error message as the Success value, a colon, and `ErrMsg`. Otherwise it copies Last, Buy and Sell as text.

That flow has several holes. First, only the catch sets `ErrMsg`. A remote code therefore gives a message like "10000:" with nothing after the colon, and the existing comment in `getTicker` admits this. The caller learns a number and nothing else, not even which pair failed.

Second, `getTicker` only treats a positive Success as failure. A negative `code` in the data part is copied straight into Success, skips the failure branch, and is reported as `ticker.Success = true`. The comment on `ErrorCode` says zero is normal and anything else is abnormal, so a negative code is a failure the code misclassifies.

Third, the request itself is not guarded. If `SendGetAsync` throws, for example on a DNS or connection failure or a timeout, the task faults and `task.Result` rethrows it wrapped in an AggregateException. One caller only returns `getTicker(...).Success`, which is plainly meant as a yes/no probe, and it gets an exception instead of false. An empty or whitespace body also takes an unhelpful path. `DeserializeObject` returns null for it, the later `res.Data` access throws a NullReferenceException, and the catch then throws again on `res.ErrMsg` because `res` is null.

Fourth, a reply with `code` 0 whose prices are missing or not numbers counts as usable. With `{"success":1,"data":{"code":0}}` today, Success is 0 and `getTicker` returns `Success = true` with LastPrice, BuyPrice and SellPrice all null. The comment says prices are copied "without parsing", so nothing catches this. The class already has `LastDec`, which quietly turns such a value into 0. That shows the text may not be a number, but the check never happens on the path that decides success.

Fifth, `currency` and `baseCurrency` are joined and put straight into the path. An empty or null currency gives "_jpy". A value with a slash, a question mark or a hash changes which resource is requested. A request for a malformed path is wasted, and its failure comes back as some remote code that points nowhere near the real cause.

I keep the overall shape: the private async method returns the wrapper with Success and ErrMsg, and `getTicker` formats "code:message". Existing callers and tests only look at `Ticker.Success`, `ErrorMsg` and the price fields, so that contract has to stay. Every failure path now returns a wrapper whose `ErrMsg` is filled. A small factory that builds a wrapper from a code and a message keeps each early return to one line. I prefer early returns over one large catch that sorts exception types, because each failure then carries a message written for it rather than a runtime exception text. The broad catch around deserialisation stays for real JSON errors and still yields 99 with the same "Deserialize Error!! : " prefix.

The local codes need to be distinct so callers can tell failures apart by the number before the colon. I keep 99 for parse failures and a missing document or data part. I add 98 for a request that throws or returns an empty body, 97 for prices that fail the check, and 96 for an invalid pair part. These live as named constants next to the constructor, and 99 is now taken from the constant too. A nonzero remote code still passes through unchanged as Success, so existing numbers do not change. It now comes with the message "Remote Error!! : code N for pair".

The price check accepts text that `decimal.TryParse` reads with `NumberStyles.Number` and the invariant culture, which matches how `LastDec` parses, and only if the value is above zero. I reject zero and negative values because a ticker quote of zero or below is not a usable price, and passing it on would just move the problem to whoever divides by it. All three of Last, Buy and Sell must pass, since `getTicker` copies all three. The prices are still stored as the original text, so a valid reply gives exactly the strings it gives today.

The pair check accepts only ASCII letters and digits in each part and rejects null or empty parts. It runs in `getTicker` before the `GetAPICore` is created, so nothing is sent for a bad pair. It does not change case, so the comment that the pair keeps the caller's case stays true. An upper-case pair that the server dislikes still gets the server's own code. For a null currency the message reads "96:Invalid Pair!! : _jpy", because string concatenation turns null into an empty string.

In `getTicker` I read `task.Result` once into a local and change the failure test to `!= 0`, so negative remote codes fail too. The comments that become false need mending: the header that said only parse errors set 99, the comment in `getTicker` about the empty text after the colon, the "without parsing" remark on the price copy, the note on the replaced JSON success value, and the `ErrMsg` doc comment, which said only the catch sets it.

Some examples. For btc_jpy with a reply whose data part has code 10000, the present code gives `Success = false` and `ErrorMsg` "10000:". The new code gives `Success = false` and "10000:Remote Error!! : code 10000 for btc_jpy". For a reply `{"success":1,"data":{"code":0,"last":null}}`, the present code returns `Success = true` with null prices. The new code returns `Success = false` and "97:Invalid Price!! : last= buy= sell=". For a reply with last "5000000", buy "4999000" and sell "5001000" and code 0, both versions return `Success = true` with those exact strings and an empty Change.

When the connection fails, the present code throws an AggregateException out of `getTicker`. The new code returns `Success = false` with "98:Request Error!! : " followed by the exception message. The yes/no caller now gets false instead of an exception. That is a behaviour change callers will notice, and it is the intended one.

Tests should pin down several things. The pair check: "btc"/"" and "btc/x"/"jpy" fail with a message starting "96:", and no request is made. The price check on zero, negative, null and non-numeric text. The remote-code text, including a negative code now counting as failure. The unchanged result for a well-formed reply. Request failures and empty bodies probably need a fake or stubbed `GetAPICore`, which still has to be checked for feasibility, because the class creates its own instance inside `getTicker`.

@@ -1,8 +1,11 @@
 /*
  * Requests the ticker for a pair such as btc_jpy and parses a wrapper whose data part carries
- * string prices and an error code. After parsing, the wrapper's Success is overwritten with that
- * code, so 0 means usable data and any positive value means failure. Parse errors set Success to
- * 99.
+ * string prices and an error code. After parsing, the wrapper's Success is overwritten: 0 means
+ * usable data and any other value means failure, always with a message in ErrMsg. A nonzero
+ * remote code is passed through as it is. Local failures use their own codes: 99 for parse errors
+ * or a missing data part, 98 for a failed or empty request, and 97 for prices that are missing or
+ * not positive numbers. getTicker reports 96 for a currency or base currency that is empty or not
+ * plain letters and digits, and sends no request for it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,11 @@
 
         }
 
+        private const int ParseErrorCode = 99;
+        private const int RequestErrorCode = 98;
+        private const int InvalidPriceCode = 97;
+        private const int InvalidPairCode = 96;
+
         async Task<TickerData> BitBankGetTicker(GetAPICore getAPICore, string pair)
         {
             TickerData res = new TickerData();
@@ -31,20 +39,44 @@
 
             var uri = new Uri(strUri);
 
-            var json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            string json;
             try
             {
+                json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                return CreateError(RequestErrorCode, "Request Error!! : " + ex.Message);
+            }
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return CreateError(RequestErrorCode, "Request Error!! : empty response for " + pair);
+            }
+            try
+            {
                 res = JsonConvert.DeserializeObject<TickerData>(json);
-                // The JSON success value is replaced here by data.code: code 0 gives 0, and code
-                // 10000 gives 10000. A missing data part throws a NullReferenceException, which
-                // the catch turns into 99.
-                res.Success = res.Data.ErrorCode == 0 ? 0 : res.Data.ErrorCode;
-
+                // The JSON success value is replaced here: data.code decides. A missing document
+                // or data part is a parse failure, a nonzero code such as 10000 is passed through
+                // with a message, and prices that are not positive numbers are refused.
+                if (res == null || res.Data == null)
+                {
+                    return CreateError(ParseErrorCode, "Deserialize Error!! : no data part for " + pair);
+                }
+                if (res.Data.ErrorCode != 0)
+                {
+                    return CreateError(res.Data.ErrorCode, "Remote Error!! : code " + res.Data.ErrorCode + " for " + pair);
+                }
+                if (!IsPriceText(res.Data.Last) || !IsPriceText(res.Data.Buy) || !IsPriceText(res.Data.Sell))
+                {
+                    return CreateError(InvalidPriceCode, "Invalid Price!! : last=" + res.Data.Last
+                        + " buy=" + res.Data.Buy + " sell=" + res.Data.Sell);
+                }
+                res.Success = 0;
             }
             catch (Exception ex)
             {
                 res.ErrMsg = "Deserialize Error!! : " + ex.Message;
-                res.Success = 99;
+                res.Success = ParseErrorCode;
             }
             return res;
         }
@@ -56,23 +88,64 @@
         {
             Ticker ticker = new Ticker();
 
+            // Each part of the pair must be plain letters and digits so that it stays one path
+            // segment; anything else fails here without a request.
+            if (!IsPairPart(currency) || !IsPairPart(baseCurrency))
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = InvalidPairCode + ":Invalid Pair!! : " + currency + "_" + baseCurrency;
+                return ticker;
+            }
             var getAPICore = new GetAPICore();
             var task = BitBankGetTicker(getAPICore, currency + "_" + baseCurrency);
-            // Only a positive Success fails. ErrMsg is set only by the catch, so a remote code
-            // yields, for example, "10000:" with nothing after the colon.
-            if (task.Result.Success > 0)
+            var result = task.Result;
+            // Any nonzero Success fails, and every failure path fills ErrMsg, so a remote code
+            // yields, for example, "10000:Remote Error!! : code 10000 for btc_jpy".
+            if (result.Success != 0)
             {
                 ticker.Success = false;
-                ticker.ErrorMsg = task.Result.Success + ":" + task.Result.ErrMsg;
+                ticker.ErrorMsg = result.Success + ":" + result.ErrMsg;
                 return ticker;
             }
             ticker.Success = true;
-            // Prices are copied as text, without parsing.
-            ticker.LastPrice = task.Result.Data.Last;
+            // Prices are copied as text; they have already been checked to parse as positive numbers.
+            ticker.LastPrice = result.Data.Last;
             ticker.Change = string.Empty;
-            ticker.BuyPrice = task.Result.Data.Buy;
-            ticker.SellPrice = task.Result.Data.Sell;
+            ticker.BuyPrice = result.Data.Buy;
+            ticker.SellPrice = result.Data.Sell;
             return ticker;
+        }
+
+        static TickerData CreateError(int code, string message)
+        {
+            return new TickerData { Success = code, ErrMsg = message };
+        }
+
+        static bool IsPairPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsPriceText(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
         }
 
         /// <summary>
@@ -137,8 +210,8 @@
             [JsonProperty("data")]
             public TickerDataItems Data { get; set; }
             /// <summary>
-            /// ErrMsg has no JsonProperty and is set by the catch in BitBankGetTicker; Json.NET
-            /// would also fill it from a key with the same name.
+            /// ErrMsg has no JsonProperty and is set on every failure path of BitBankGetTicker;
+            /// Json.NET would also fill it from a key with the same name.
             /// </summary>
             public string ErrMsg { get; set; }
         }
